When an action on an order card fails (print, edit, status change or payment), the exception escapes the button's click handler. Nothing on the card says what went wrong, and the unhandled error can take down the whole orders screen. Failures from these action buttons should instead appear on the card itself as a readable message that names the action and gives the reason. The screen should stay usable.

Every action button is built in AddActionButton. Its OnClick is an EventCallback created with this card as the receiver, and the lambda simply returns callback.InvokeAsync(Order). Nothing in the card observes the resulting task. If the parent's OnPrint, OnEdit, OnStatus or OnPayment throws, synchronously or after an await, the exception goes straight to the renderer as an unhandled event-handler error. In an interactive Blazor app that usually means the generic error UI or a dropped circuit. The operator gets no hint that, say, the printer call or the payment registration failed. The card is the only thing that knows which order and which action were involved, so it is the natural place to report the failure.

I considered wrapping the whole handler in a generic try/catch that swallows errors, but a silent swallow is worse than the crash. I also considered catching inside each parent handler, but that spreads the same logic over every page that uses the card; OrderCard is opened as a component from Orders, for example. The approach I'll take is a small async wrapper, RunActionAsync, in this file. It clears any previous message, awaits the callback, and on failure stores a message built from the button's title and the exception's Message, for example: Falha ao executar "Imprimir": Impressora offline. The callback is created with this component as receiver, so ComponentBase re-renders the card after the handler completes, and the message appears without an explicit StateHasChanged. OperationCanceledException is excluded by an exception filter, so cancellation still propagates and is not reported as a failure.

The message is rendered after the footer closes and before the article closes, as a div with the existing oc-alert class and role="alert", and it carries the CSS scope attribute like every other element. It uses sequence numbers 89 to 93, which keeps the numbering increasing past the button regions at 69 to 84 and clashes with nothing inside those regions. Because it sits outside the oc-actions container, a click on the message still opens details through the article's onclick. That seems acceptable.

There are some edge cases. A later successful action clears the message, because the wrapper resets it before invoking. The message lives in component state, so if the parent reuses the same card instance for a different Order, it stays until the next action. I'm leaving that as is and not guessing at parent keying. The whole-card details click is unchanged and not wrapped. The button doc comment is updated to describe the new failure handling.

A test should render the card with an OnPrint that throws InvalidOperationException("Impressora offline") and click the print button. Today that click raises the exception out of the handler. With the wrapper, the card's markup contains an oc-alert with Falha ao executar "Imprimir": Impressora offline and no exception escapes. A second test should make OnPrint succeed on the next click and check that the alert is gone. A third should check that a thrown OperationCanceledException still propagates and shows no message.

@@ -237,13 +237,30 @@
 
         builder.CloseElement();
         builder.CloseElement();
+
+        // Failure of the last action button, shown on the card instead of escaping the handler.
+        if (_actionError is string actionError)
+        {
+            builder.OpenElement(89, "div");
+            builder.AddAttribute(90, "class", "oc-alert");
+            builder.AddAttribute(91, "role", "alert");
+            builder.AddAttribute(92, CssScope);
+            builder.AddContent(93, actionError);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Message describing the last failed action, or null when the last action succeeded or none ran.
+    /// </summary>
+    private string? _actionError;
 
     /// <summary>
     /// Opens a region so the button's inner sequence numbers 0 to 4 are local to it; every call
     /// therefore needs its own distinct outer sequence, and the click handler passes this card's
-    /// Order to the given callback.
+    /// Order to the given callback through RunActionAsync, which turns a failure into a card message.
     /// </summary>
     private void AddActionButton(RenderTreeBuilder builder, int sequence, string iconCss, string title,
         EventCallback<OrderResponse> callback)
@@ -254,8 +271,26 @@
         builder.AddComponentParameter(2, "CssClass", "e-flat");
         builder.AddComponentParameter(3, "Title", title);
         builder.AddComponentParameter(4, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => callback.InvokeAsync(Order)));
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync(title, callback)));
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Invokes an action callback and keeps any failure as a readable message naming the action, so
+    /// the card re-renders with it instead of the exception escaping the click handler. Cancellation
+    /// is not a failure and still propagates.
+    /// </summary>
+    private async Task RunActionAsync(string title, EventCallback<OrderResponse> callback)
+    {
+        _actionError = null;
+        try
+        {
+            await callback.InvokeAsync(Order);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _actionError = $"Falha ao executar \"{title}\": {ex.Message}";
+        }
+    }
 }
